When a logged-out player finishes a stage and closes the completion popup with the Escape key, the lobby resets the rankings and rebuilds the overall friend ranking anyway, even though entering the lobby showed the no-network text for that player. Closing that popup with Escape should leave logged-out players with the no-network text, as OnEnter does, and only rebuild the ranking when logged in.

OnEnter already treats the ranking panel carefully. When BlockMGR.m_iSuccessStage is 1 and the player is logged in, it resets both rankings, hides the no-network text and shows the level ranking for PlayerManager.PTR.m_iClickLevel. For any other value it shows the overall friend ranking instead. A logged-out player gets only Show_NoNetwork_Text in either case. The Escape handling in OnUpdate for "Popup_SComplete" does not follow that rule. It calls ResetFriendRank, ResetLevelFriendRank and SetFriendRank unconditionally, so a logged-out player gets a ranking built without friend data while the no-network text is still on screen. It also never hides that text for a logged-in player, although OnEnter would have hidden it already.

The cause is that the same decision is written out in two places, and only one copy checks login. I want a single private method that takes whether the level ranking is wanted. When NetworkManager.m_bisLogin is false, it shows the no-network text. Otherwise it resets both rankings, hides the text and sets either the level ranking or the overall one. OnEnter passes BlockMGR.m_iSuccessStage == 1, and the Escape branch passes false. I prefer this to adding an if around the three calls in OnUpdate. A second inline copy is exactly what drifted out of step, and the OnEnter block collapses to one call with the same outcome for every case. The existing comment above that block still describes the behaviour, so it stays. The comment in the Escape branch needs rewording, because it now has to say what happens to logged-out players.

Examples. A logged-out player completes a stage, so m_iSuccessStage is 1 on entry. OnEnter shows the no-network text, and pressing Escape on the completion popup currently resets the rankings and calls SetFriendRank. With the helper, the same press calls only Show_NoNetwork_Text and then hides the popup with Popup_SP.RIGHT as before. A logged-in player on level 12 gets the level-12 ranking on entry as today. On Escape they get the overall ranking as today, plus a Hide_NoNetwork_Text call that changes nothing visible.

The Escape branch used UIManager.PTR while OnEnter used UIMGR. The helper uses UIMGR, which is probably the same instance exposed through GameStatus, since OnEnter already drives the same ranking calls through it. That still has to be checked. The popup closing order stays the same: the ranking is refreshed first, then Hide_Popup runs on the top entry. Callers that enter the lobby through ChangeGameStatus(LobbyScene.OBJ) see no difference, because OnEnter's outcomes are unchanged for all combinations of login state and m_iSuccessStage.

A test should cover all four cases of login state and m_iSuccessStage equal to 1 or not in OnEnter and confirm the same UI calls as before. It should check that Escape on "Popup_SComplete" while logged out never calls SetFriendRank and shows the no-network text. It should also check that the logged-in Escape path still ends with the overall friend ranking.

@@ -82,23 +82,7 @@
         }
         // When m_iSuccessStage is 1, the ranking shown is for the clicked level; otherwise it is
         // the overall friend ranking. Logged-out players get the no-network text in both cases.
-        if (BlockMGR.m_iSuccessStage != 1) {
-            if (NetworkManager.m_bisLogin) {
-                UIMGR.ResetFriendRank();
-                UIMGR.ResetLevelFriendRank();
-                UIMGR.Hide_NoNetwork_Text();
-                UIMGR.SetFriendRank();
-            } else {
-                UIMGR.Show_NoNetwork_Text();
-            }
-        } else if (NetworkManager.m_bisLogin) {
-            UIMGR.ResetFriendRank();
-            UIMGR.ResetLevelFriendRank();
-            UIMGR.Hide_NoNetwork_Text();
-            UIMGR.SetLevelFriendRank(PlayerManager.PTR.m_iClickLevel);
-        } else {
-            UIMGR.Show_NoNetwork_Text();
-        }
+        RefreshFriendRank(BlockMGR.m_iSuccessStage == 1);
         // Life state is brought up to date before the heart display below reads it.
         PlayerMGR.SetPlayerLifeUpdateType();
         PlayerMGR.SetCurrPlayerLifeTime();
@@ -157,6 +141,24 @@
         // Called after every popup above has been queued or shown.
         PopupMGR.ShowWaitPopup_Order();
     }
+    /// <summary>
+    /// Shows the level ranking for m_iClickLevel when byLevel is set, or the overall friend
+    /// ranking otherwise. Logged-out players get the no-network text instead of any ranking.
+    /// </summary>
+    private void RefreshFriendRank(bool byLevel) {
+        if (NetworkManager.m_bisLogin) {
+            UIMGR.ResetFriendRank();
+            UIMGR.ResetLevelFriendRank();
+            UIMGR.Hide_NoNetwork_Text();
+            if (byLevel) {
+                UIMGR.SetLevelFriendRank(PlayerManager.PTR.m_iClickLevel);
+            } else {
+                UIMGR.SetFriendRank();
+            }
+        } else {
+            UIMGR.Show_NoNetwork_Text();
+        }
+    }
     public void OnUpdate() {
         // These update calls run every frame, whether or not popups are open.
         UIMGR.UpdateStagePrefabMove();
@@ -195,11 +197,10 @@
                 } else if (PopupManager.PTR.m_ActivePopup[topIndex].Equals("Popup_Dragon_Info")) {
                     PopupManager.PTR.Hide_Popup(PopupManager.PTR.m_ActivePopup[topIndex], Popup_SP.UP);
                 } else if (PopupManager.PTR.m_ActivePopup[topIndex].Equals("Popup_SComplete")) {
-                    // The rankings are reset first, switching back from the level ranking that
-                    // OnEnter set after a completed stage to the overall friend ranking.
-                    UIManager.PTR.ResetFriendRank();
-                    UIManager.PTR.ResetLevelFriendRank();
-                    UIManager.PTR.SetFriendRank();
+                    // The rankings are refreshed first, switching back from the level ranking that
+                    // OnEnter set after a completed stage to the overall friend ranking. Logged-out
+                    // players keep the no-network text instead.
+                    RefreshFriendRank(false);
                     PopupManager.PTR.Hide_Popup(PopupManager.PTR.m_ActivePopup[topIndex], Popup_SP.RIGHT);
                 } else {
                     PopupManager.PTR.Hide_Popup(PopupManager.PTR.m_ActivePopup[topIndex], Popup_SP.RIGHT);
